Sorting sessions is unreliable when any entry has no session definition. Such an entry counts as equal to every other entry, which can also scramble the order of entries that do have definitions. Entries without a definition should sort consistently after all defined ones.

Today `CompareTo` returns 0 whenever either side's `SessionType` is null, and otherwise compares the two `Priority` values. That breaks transitivity. Take A with priority 1, B with priority 3 and C with no definition. A is less than B, but C equals A and C equals B. A comparison sort relies on transitivity. With these three entries the result depends on which pivots and pairs the sort happens to compare, so C can land anywhere. Worse, A and B can come out as 3, 1, because the sort may never compare them directly. The existing comment only admits that undefined entries float. It misses that they can also disturb the defined ones. The tracker probably takes the first entry of the sorted collection as the session to show, and it already logs when `SessionType` is null, so this can really happen.

The fix is to give undefined entries a fixed place. I put them after every defined entry, and two undefined entries compare as equal. That is a total preorder, so any sort stays consistent. Placing them last fits the "lowest Priority first" rule: an entry with no priority should never beat one that has a priority. I could put them first instead, but then a half-built session would win the display, which is the wrong failure mode. I keep the `ArgumentException` for a non-`SessionPriority` argument, and the defined-versus-defined comparison stays the same. After the `is` test, `otherPriority` cannot be null, so that check is redundant.

With the new code, A(1), B(3), C(null) always sort as A, B, C. Comparing C with A gives 1, A with C gives -1, and C with another undefined entry gives 0. A test should sort a mixed collection in several starting orders and check that the defined entries are ascending and every undefined entry comes after them.

The header comment describes the sort order, so I add the rule for undefined entries there. I also replace the inline comment, which would otherwise become false.

@@ -2,7 +2,7 @@
  * Pairs a session definition with an id and the two display lines that session last asked to show,
  * plus its transport state and the local time they were set. Instances sort by the definition's
  * Priority, so a sorted collection puts the lowest Priority value first; for example, priorities 3
- * and 1 sort as 1, 3.
+ * and 1 sort as 1, 3. Instances with no definition sort after every instance that has one.
  */
 using System;
 
@@ -116,15 +116,24 @@
 			if(obj is SessionPriority)
 			{
 				SessionPriority otherPriority = (SessionPriority)obj;
-				// If either side has no definition, the two compare as equal, so where such
-				// entries land after a sort is not fixed.
-				if(otherPriority!= null && otherPriority.SessionType != null && session != null)
+				// Entries without a definition sort after every entry that has one and compare
+				// as equal to each other, so the ordering stays consistent during a sort.
+				SessionDefinition otherSession = otherPriority.SessionType;
+				if(session == null && otherSession == null)
 				{
-					return session.Priority.CompareTo(otherPriority.SessionType.Priority);
+					return 0;
+				}
+				else if(session == null)
+				{
+					return 1;
+				}
+				else if(otherSession == null)
+				{
+					return -1;
 				}
 				else
 				{
-					return 0;
+					return session.Priority.CompareTo(otherSession.Priority);
 				}
 			}
 			throw new ArgumentException("object is not a SessionPriority");
